A PosServiceBase created from only an ApiService starts with a null action and no controller name, and nothing in the class can supply either one afterwards. The request can be given parameters, a body, a timeout and a ws config name, but it still has no action to call, so that constructor is of no practical use. Callers should be able to choose the action and the controller through chained calls, as they already can for the ws config name. It should also be possible to clear the controller again, so that Result&lt;T&gt; goes back to WsGet. Existing callers must see no difference.

The constructor that takes only an ApiService creates the dictionary and stores the service. Its own comment admits that action stays null and controllerName stays empty, and that an action must come from elsewhere. There is no elsewhere, though: action is a private field, so neither a calling class nor a derived one can assign it. An instance built this way can collect any number of parameters and still never name the method it is meant to call.

The ws config name does not have this problem. UseWebService assigns wsName and returns the same instance, so that value can be chosen at any point in the chain before the request is sent. The action and the controller are the other two values that describe where a request goes, and they lack the same kind of setter. I want to close that gap in the style the class already uses, with UseAction and UseController placed directly after UseWebService.

One alternative is to make the fields protected, so that a derived class can fill them in. That helps only derived classes, exposes raw state, and does nothing for code that holds a plain PosServiceBase. Another is to tell callers to use the longer constructor, but then the short one remains a trap, and code that receives a prepared request object still cannot direct it anywhere. Two separate methods also suit the class better than one method with two arguments, because the controller is optional: a request without one is valid and takes the WsGet path.

Take new PosServiceBase(service) followed by a Result&lt;T&gt; call. Today action is null and controllerName is "", so the call goes to WsGet with no action, and nothing the caller writes in between can change that. With the new methods, the caller can chain UseAction("GetWeight") and UseController("Scale"). Then action is "GetWeight", controllerName is "Scale", and Result&lt;T&gt; posts. If only UseAction("GetWeight") is called, controllerName stays "" and the request goes through WsGet with a usable action.

Empty controller names need a decision. The longer constructor ignores an empty controller argument, which makes sense for an optional parameter where empty means "not given". A caller who explicitly writes UseController("") means something else, namely that no controller is wanted. So I let it clear the name, and UseController("Scale").UseController("") ends with controllerName equal to "" and Result&lt;T&gt; back on WsGet. Because this differs from the constructor, the comment in the method says so. A null name is stored as "", so the field never holds a null that could reach the service.

UseAction assigns its argument as it is, without a check. UseWebService treats its argument the same way, and a new exception in just one of these setters would be inconsistent. In both new methods the last call wins, and they can stand before or after the calls that add parameters, since they touch nothing but their own field. Code that uses neither method keeps the values it has today, because no constructor statement and no field default changes. A derived class that already declares a method with one of these names would get a hiding warning, which is probably not a real case but is worth a quick search.

Three comments have to follow the code. The header says that the constructors set the action, which is already untrue for the short one, so it should describe both constructors and mention the new calls. The summary on controllerName should say what can set it, and the comment in the short constructor should point to UseAction and UseController instead of to an unnamed source.

A test should start from the short constructor and check that the chosen action and controller arrive at Post, and that the chosen action arrives at WsGet when no controller is set. It should also pin down that UseController with "" or null after a real name returns Result&lt;T&gt; to WsGet, that a later UseAction replaces an earlier one, and that both methods return the same instance. Whether ApiService can be replaced by a test double still has to be checked; if it cannot, a local endpoint would have to record the requests.

@@ -1,6 +1,7 @@
 /*
- * Builds one call to the API service through chained calls and then sends it. The constructors set
- * the action and, optionally, the controller and the ws config name. The Add methods fill a string
+ * Builds one call to the API service through chained calls and then sends it. One constructor sets
+ * the action and, optionally, the controller and the ws config name; the other takes only the
+ * service, and UseAction and UseController supply the rest. The Add methods fill a string
  * dictionary of parameters, and AddPostData sets a request body; SetTimeout and UseWebService
  * adjust options. A Result method then sends the request. Result<T> posts through service.Post
  * when a controller name is set and otherwise calls WsGet with wsName. The ResultFromString
@@ -27,7 +28,8 @@
         private string action;
         private string postData = "";
         /// <summary>
-        /// When this stays empty, Result&lt;T&gt; takes the WsGet path instead of Post.
+        /// While this is empty, Result&lt;T&gt; takes the WsGet path instead of Post. The
+        /// constructor or UseController sets it.
         /// </summary>
         private string controllerName = "";
         private bool useLog = false;
@@ -45,8 +47,8 @@
         /// <param name="apiService">回传对象</param>
         public PosServiceBase(ApiService apiService)
         {
-            // This constructor leaves action null and controllerName empty, so an action must come
-            // from elsewhere before a Result call is useful.
+            // This constructor leaves action null and controllerName empty. Call UseAction before
+            // a Result call, and UseController as well when Result<T> should go through Post.
             dic = new Dictionary<string, string>();
             service = apiService;
         }
@@ -310,6 +312,30 @@
         {
             // This has the same effect as the constructor's _wsname; whichever runs last wins.
             wsName = webServerName;
+            return this;
+        }
+        /// <summary>
+        /// 设置请求的方法名
+        /// </summary>
+        /// <param name="actionName">请求的方法名</param>
+        /// <returns>服务对象</returns>
+        public PosServiceBase UseAction(string actionName)
+        {
+            // This has the same effect as the constructor's _action; whichever runs last wins.
+            action = actionName;
+            return this;
+        }
+        /// <summary>
+        /// 设置请求控制器名称，传空值则清除控制器
+        /// </summary>
+        /// <param name="name">请求控制器名称</param>
+        /// <returns>服务对象</returns>
+        public PosServiceBase UseController(string name)
+        {
+            // Unlike the constructor's _controllerName, an empty name is not ignored here. It
+            // clears the controller, so Result<T> goes back to the WsGet path. Null is stored as
+            // an empty string.
+            controllerName = name ?? "";
             return this;
         }
         /// <summary>
